Each event value carries its channel only in its name. Code that reports a condition therefore has to state the channel separately, and nothing stops the two from disagreeing. Working the channel out from the number is a trap, because the load impedance events are ordered differently from the others.

We want to ask an event which channel it concerns, with a clear answer for device-wide or unknown values, and to get the same condition for the other channel. Asking for a channel other than 1 or 2 should be rejected. Existing names and numbers must stay as they are.

The enum is a flat list of numbers starting at 1, and the channel exists only as text inside each member name. Callers make up for that by hand: the end-of-line failure calls pass a literal 1 beside Channel1PilotToneBelowThreshold and a literal 2 beside Channel2PilotToneAboveThreshold. Those pairs agree today, but the compiler cannot check them, and code that wants to treat both channels alike has to spell out both members.

The tempting shortcut is parity, since most channel events come in pairs with Channel 1 odd and Channel 2 even. The load impedance block breaks that. Its comment says the four members group by channel, so Channel1LoadImpedanceAboveLimit is 16 and Channel2LoadImpedanceBelowLimit is 17. Parity alone would report channel 2 for the first and channel 1 for the second. This exception belongs beside the enum, in one place, and not in every caller.

I could reorder the impedance members so that parity holds everywhere, but that would swap the meaning of 16 and 17. These numbers probably correspond to what the device reports, and even if they do not, saved or compared values could depend on them. I could also list all the channel members in a long switch. That would survive reordering, but it repeats the whole enum and gives no help in finding the matching event on the other channel. I prefer to use the documented order, with the impedance block handled by name.

So I add a small static class, USPCN4EventChannels, with two extension methods. GetChannel returns 1 or 2, and 0 for anything outside the range from Channel1TemperatureAboveLimit to Channel2SourceChangedToLowPriorityInput. That covers the two line voltage members, the default value 0 and any number above 42. Returning 0 suits this better than throwing, because a line voltage event is perfectly valid and simply has no channel. The cost is that 0 does not separate a device-wide event from an unknown number, so the method's comment says so.

ForChannel returns the same condition on the requested channel. The distance between counterparts is 2 inside the impedance block and 1 elsewhere, so both methods share one private check for that block. An event without a channel comes back unchanged, as does one already on the requested channel. A channel other than 1 or 2 throws ArgumentOutOfRangeException, even for a line voltage event, because such an argument is a caller's mistake whatever the event is. That exception is the reason for importing System.

Take Channel1LoadImpedanceAboveLimit, value 16. At present a caller gets only the number and has to know the exception; with the new methods GetChannel gives 1, and ForChannel(2) gives 18, Channel2LoadImpedanceAboveLimit. Channel1SourceChangedToLowPriorityInput is 41: GetChannel gives 1 through the odd rule, and ForChannel(2) gives 42. LineVoltageAboveLimit is 2, which plain parity would assign to channel 2, whereas GetChannel gives 0 and ForChannel leaves it alone.

The order of members now carries behaviour as well as numbers, so the comments must warn about it. The existing one already says that inserting a member shifts everything after it. I extend it to say that channel events go in as pairs, since a single insertion would flip the parity of all that follows. I also note at the impedance block that alternation resumes at 19. A pair appended after the present last member would need the upper bound moved too, or GetChannel would answer 0 for it, so the comment mentions that as well.

No member name or value changes, so the present calls keep compiling with the same arguments. I leave those callers alone; they can adopt the methods later. A test should walk every defined member and compare GetChannel with the channel in its name, taking care with irregular spellings. It should also check that moving a channel event to the other channel and back returns the start value, and pin 15 to 18 explicitly, along with 0, 1, 2, 43 and a rejected channel 3.

@@ -1,7 +1,9 @@
 /*
  * Numbers the conditions a two-channel device can report: line voltage, temperature, clipping,
  * load impedance, SLM tests, pilot tone and input-priority changes.
+ * Also tells which channel a condition concerns and finds its counterpart on the other one.
  */
+using System;
 using PRILALIO;
 using PRILALIO.Events;
 
@@ -15,6 +17,8 @@
         /// <summary>
         /// Each later member is one above the line before it, up to 42 for
         /// Channel2SourceChangedToLowPriorityInput, so inserting a member shifts all that follow.
+        /// USPCN4EventChannels relies on this order: add channel events in pairs, Channel 1 first,
+        /// and move its upper bound when a pair is added at the end.
         /// </summary>
         LineVoltageBelowLimit = 1,
         LineVoltageAboveLimit,
@@ -36,7 +40,7 @@
         Channel2AmplifierOutputClipped,
         /// <summary>
         /// These four group by channel instead, so Channel1LoadImpedanceAboveLimit is 16 and
-        /// Channel2LoadImpedanceBelowLimit is 17.
+        /// Channel2LoadImpedanceBelowLimit is 17. Alternation by channel resumes after them at 19.
         /// </summary>
         Channel1LoadImpedanceBelowLimit,
         Channel1LoadImpedanceAboveLimit,
@@ -67,4 +71,48 @@
         Channel1SourceChangedToLowPriorityInput,
         Channel2SourceChangedToLowPriorityInput
     }
+
+    /// <summary>
+    /// Relates events to the channel they concern, based on the order of USPCN4Event.
+    /// </summary>
+    public static class USPCN4EventChannels
+    {
+        /// <summary>
+        /// Returns 1 or 2, or 0 for line voltage events and for values that name no member.
+        /// </summary>
+        public static int GetChannel(this USPCN4Event value)
+        {
+            if (value < USPCN4Event.Channel1TemperatureAboveLimit ||
+                value > USPCN4Event.Channel2SourceChangedToLowPriorityInput)
+                return 0;
+
+            if (IsLoadImpedance(value))
+                return value <= USPCN4Event.Channel1LoadImpedanceAboveLimit ? 1 : 2;
+
+            return (int)value % 2 == 1 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the same condition on the given channel, 1 or 2. Events without a channel are
+        /// returned unchanged.
+        /// </summary>
+        public static USPCN4Event ForChannel(this USPCN4Event value, int channel)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException("channel");
+
+            int current = GetChannel(value);
+            if (current == 0 || current == channel)
+                return value;
+
+            int distance = IsLoadImpedance(value) ? 2 : 1;
+            return value + (channel - current) * distance;
+        }
+
+        private static bool IsLoadImpedance(USPCN4Event value)
+        {
+            return value >= USPCN4Event.Channel1LoadImpedanceBelowLimit &&
+                value <= USPCN4Event.Channel2LoadImpedanceAboveLimit;
+        }
+    }
 }
